The tip dialog's localisation goes stale. The cancel and confirm captions are translated only once, the first time the view is built. After a language switch they keep showing the old language, while the message follows the new one. Only the message text gets the language's font, so the button captions never use it. A font picked for an earlier language also stays when the player moves to a language without its own font. Every time the tip opens, all three texts should show the current language, each in that language's font or its original prefab font.

Today the view splits its localisation work across two moments. InitOnce runs once per view instance. It finds the children and wires the listeners, then sets cancelText and confirmText from the keys "1019" and "1018". OnEnter runs on every opening. It picks a font with a switch on LTLocalization.LanguageType, assigns that font to describeText only, and fills describeText from CommonTipContext.Instance.textKey. The header comment and the inline comment above the switch describe exactly this.

The first weakness comes from that split. The captions are frozen at whatever language was active when the view was first built. If the player opens the tip in one language, changes the language in settings and opens the tip again, the message follows the new language and both buttons keep the old words. The view is reused rather than rebuilt, since InitOnce is meant to run once, so nothing ever corrects them.

The second weakness is that the font only reaches describeText. cancelText and confirmText keep whatever font the prefab gave them. That can be a Latin-only font that renders Chinese badly, or simply a font that differs from the message font. A dialog with three texts in two typefaces looks unfinished. The font decision belongs to the language, not to one label.

The third weakness hides in the comment "Any language other than CN or EN keeps the font the text already had". The font the text already had is not necessarily the prefab font. After one entry in CN, describeText holds the CN font. Switch to any third language and the switch assigns nothing, so the CN font lingers. The same applies to EN. The current behaviour depends on history, not on the current language. A related case: if Resources.Load cannot find the font asset it returns null, and describeText.font is set to null. In Unity that leaves the text without a usable font.

The outcome I want is that every entry brings all three texts fully in line with the current language. Each text gets the same captions and message keys as now, and the language's font when there is one. Otherwise each text goes back to the font it had in the prefab.

To make going back possible, the view has to remember the starting fonts before it changes anything. InitOnce is the natural place, right after the children are found, because at that moment the Text components still hold their prefab fonts. I keep one field per text: describeDefaultFont, cancelDefaultFont and confirmDefaultFont. A single shared default would be wrong, because the prefab may give the buttons a different font than the message.

The per-entry work moves into one method, RefreshLocalizedTexts, which OnEnter calls where the switch used to be. It asks LoadLanguageFont for the font once, applies it to the three texts, and then sets the two captions and the message. Splitting out LoadLanguageFont keeps the switch readable. It returns the CN or EN font with the same resource paths as today, and null for every other language. The small ApplyFont helper then treats null, whether it comes from the default branch or from a failed load, as "use this text's prefab font". That one rule covers the lingering-font case and the missing-asset case without separate branches. The comparison uses Unity's overloaded null check on Font, which is what we want for assets.

I considered keeping the caption assignments in InitOnce and only widening the font switch. That would fix the typeface but not the stale words, which is the more visible half of the problem. I also considered setting the captions in OnResume. OnResume pops the context straight away, so the tip closes on resume anyway, and OnEnter is the single place the tip is actually shown fresh. Loading the font per entry matches what the code already does, so there is no new cost. I am not adding any caching, since that is not the point here.

The ad button stays outside this refresh. watchAdsBtn.Init("1018", WatchAdsReturn) is called once from AddListener. Calling it again on every entry would probably register WatchAdsReturn a second time inside ButtonWatchAds, which could pop the stack twice for one ad. That component probably manages its own caption. I leave it as it is.

Here are two example entries. First, a player opens the tip in EN for the first time. Today describeText gets the Berlin Sans FB Demi font while the two button labels keep their prefab font. With the change, all three texts use Berlin Sans FB Demi, and the captions read the EN strings for "1019" and "1018" just as before. Second, a player opens the tip in CN, closes it, switches to a third language and opens it again. Today the buttons still show the CN captions set back in InitOnce, and describeText still carries 汉仪粗圆简 from the earlier entry. With the change, the captions are re-read in the third language, and each text falls back to the font it started with.

The order of effects in OnEnter stays the same. SetActive(true) and the isWatchAds toggle come first, then the texts. Moving the caption assignment out of InitOnce does not change what the first entry shows, because OnEnter always follows. The button handlers are untouched. Confirm still pushes StatsContext and BuyCoinContext under the same flags, so clicking bg/Button_confirm still reaches the shop, and cancel still pops. Both the header comment and the comment above the old switch describe the old behaviour, so I rewrite them to match.

A test should pin down three things. First, after entering under CN, leaving, and entering again under a language without its own font, cancelText and confirmText hold the new translations. Second, in that same run all three fonts equal the prefab fonts recorded at init. Third, under CN or EN the two caption fonts equal describeText's font. It is also worth checking that the existing confirm-to-shop path still behaves the same.

@@ -1,9 +1,11 @@
 /*
  * Shows a localized tip dialog whose settings come from the shared CommonTipContext singleton,
  * which must be filled in before this view is entered. InitOnce finds child components by path,
- * wires the button handlers and sets the two button captions. OnEnter then shows either the
- * confirm button or the ad button based on the context's isWatchAds flag, chooses a font for the
- * language, and fills in the message from the context's textKey. Cancel and the ad callback pop
+ * remembers the fonts they start with and wires the button handlers. OnEnter then shows either the
+ * confirm button or the ad button based on the context's isWatchAds flag, and refreshes the two
+ * button captions and the message from the context's textKey for the current language. All three
+ * texts get the language's font, or go back to their starting font for languages that have no font
+ * of their own. Cancel and the ad callback pop
  * the context stack. Confirm may push a stats context or a coin-buying context, depending on the
  * context flags.
  */
@@ -20,6 +22,10 @@
 	private Button cancelBtn;
 	private Button confirmBtn;
 	private ButtonWatchAds watchAdsBtn;
+	// Fonts the texts have in the prefab, used for languages without a dedicated font.
+	private Font describeDefaultFont;
+	private Font cancelDefaultFont;
+	private Font confirmDefaultFont;
 	public override void InitOnce(BaseContext context)
 	{
 		base.InitOnce(context);
@@ -31,9 +37,10 @@
 		cancelText = transform.Find("bg/Button_cancel/Text (1)").GetComponent<Text>();
 		confirmText = transform.Find("bg/Button_confirm/Text (1)").GetComponent<Text>();
 		watchAdsBtn = transform.Find("bg/Button_ads").GetComponent<ButtonWatchAds>();
+		describeDefaultFont = describeText.font;
+		cancelDefaultFont = cancelText.font;
+		confirmDefaultFont = confirmText.font;
 		AddListener();
-		cancelText.text = LTLocalization.GetText("1019");
-		confirmText.text = LTLocalization.GetText("1018");
 	}
 	public override void OnEnter(BaseContext context)
 	{
@@ -49,17 +56,38 @@
 			watchAdsBtn.gameObject.SetActive(false);
 		}
 		
-		// Any language other than CN or EN keeps the font the text already had.
+		RefreshLocalizedTexts();
+	}
+	// Captions, message and fonts are refreshed on every entry, so a language switch made while the
+	// tip was closed shows up the next time it opens.
+	private void RefreshLocalizedTexts()
+	{
+		Font languageFont = LoadLanguageFont();
+		ApplyFont(describeText, languageFont, describeDefaultFont);
+		ApplyFont(cancelText, languageFont, cancelDefaultFont);
+		ApplyFont(confirmText, languageFont, confirmDefaultFont);
+		cancelText.text = LTLocalization.GetText("1019");
+		confirmText.text = LTLocalization.GetText("1018");
+		describeText.text=LTLocalization.GetText(CommonTipContext.Instance.textKey);
+	}
+	// Returns null for languages without a dedicated font, or when the font asset cannot be loaded.
+	private Font LoadLanguageFont()
+	{
 		switch (LTLocalization.LanguageType)
 		{
 		case LanguageType.CN:
-			describeText.font =Resources.Load<Font>("fonts/汉仪粗圆简");
-			break;
+			return Resources.Load<Font>("fonts/汉仪粗圆简");
 		case LanguageType.EN:
-			describeText.font = Resources.Load<Font>("fonts/Berlin Sans FB Demi");
-			break;
+			return Resources.Load<Font>("fonts/Berlin Sans FB Demi");
+		default:
+			return null;
 		}
-		describeText.text=LTLocalization.GetText(CommonTipContext.Instance.textKey);
+	}
+	// Without a language font the text goes back to its prefab font, so a font chosen for an
+	// earlier language does not linger.
+	private void ApplyFont(Text text, Font languageFont, Font defaultFont)
+	{
+		text.font = languageFont != null ? languageFont : defaultFont;
 	}
 	public override void OnPause(BaseContext context)
 	{
